When a call fails, the general retry algorithm tries again straight away. It closes the data and local proxies and loops back immediately. A transient fault, such as a service that is restarting, an overloaded endpoint or a dropped connection, has no time to clear. The retry fails for the same reason and the whole retry budget is gone within milliseconds.

We want to be able to configure a wait between attempts: an initial delay that can grow with each further retry, up to a ceiling. Callers that only pass a retry count must behave exactly as they do now.

Today `retryMethod` runs the delegate through `DynamicInvoke` inside a loop bounded by `m_nRetryCount`. When the call throws, it logs the failure and remembers the first attempt's inner exception. It then closes both proxies and either rethrows at once (for local-to-central communication failures) or increments `nRetryCount`. If the budget is not yet spent, it reaches `continue`, and the very next thing that happens is the next `DynamicInvoke`. Nothing separates one attempt from the next apart from the proxy teardown.

That is the weakness. The kinds of failure worth retrying here are mostly transient: a channel that faulted, a timeout, a service still coming up. Retrying within the same instant gives the far side no chance to recover. With a count of 1, which is what every client in the program uses, the second attempt usually lands in the same bad state as the first. The algorithm is meant to smooth over such hiccups, and timing is its missing piece.

I want the delay to be configurable rather than fixed. It should take an initial delay, a multiplier applied for each further retry, and a maximum that no single wait may exceed. This is the usual exponential backoff with a cap. A multiplier of 1.0 gives a fixed interval, and an initial delay of zero gives today's behaviour. One constructor shape therefore covers the fixed, growing and immediate cases. I considered a single fixed delay, but once retry counts above 1 are used, a fixed short wait either hammers a struggling service or, if long, makes the first retry needlessly slow.

Compatibility is the main constraint. Every current caller constructs `GeneralRetryAlgo` with just a retry count, including the tests that call `retryMethod` on a fresh instance. So the existing one-argument constructor chains to the new one with a zero initial delay, a multiplier of 1.0 and a zero maximum. For a zero initial delay the delay computation returns zero, and the loop only waits and logs when the delay is greater than zero. So those callers get no extra log line, no sleep, and the same attempts, exceptions and return value as before.

The wait goes inside the branch that has already incremented `nRetryCount` and confirmed it does not exceed `m_nRetryCount`. That placement matters. The last failure must not cause a pointless wait before `throw exceptionFirstTime`, and a local-to-central communication failure, which is rethrown at once, must not wait either. The proxies are closed before the wait, which fits the existing comment about not leaving timeouts pending on the service side while the client sits idle.

The delay for retry number k (1-based) is the initial delay times the multiplier to the power k-1, capped at the maximum. For example, take three retries, 500 ms initial, multiplier 2 and a 1500 ms maximum. Today, if every attempt fails, four calls happen back to back and the first exception is thrown. With the new behaviour there are still four calls and the same first exception, but the waits are 500 ms, 1000 ms and 1500 ms; the third is capped from 2000 ms. With `GeneralRetryAlgo(1)` the sequence stays call, fail, call at once, as it is now.

There are some edge cases in the arithmetic. `Math.Pow` can overflow to infinity for a large retry count and a multiplier above 1. Comparing against the maximum caps that cleanly. But zero times infinity is NaN, so the delay method returns zero early whenever the initial delay is not positive. That is also the path the default constructor takes. Retry numbers below 1 return zero as well, so the method is safe to call directly.

The new constructor validates its arguments, because a bad value would otherwise only surface at the first failure, deep inside a retry. A negative initial delay, a NaN multiplier or one below 1.0, and a maximum smaller than the initial delay all throw `ArgumentOutOfRangeException`. So does a maximum whose milliseconds exceed `int.MaxValue`, because `Thread.Sleep` rejects such a span. The default values pass all of these checks, so the chained constructor cannot start throwing.

Both the delay calculation and the wait are protected virtual methods. `retryMethod` is already virtual, so subclassing is an expected extension point in this class. Keeping the sleep behind `WaitBeforeRetry` lets a test record the requested delays instead of really sleeping. `Thread.Sleep` needs `System.Threading`, so that import is added. The sleep blocks the calling thread. That matches the synchronous `DynamicInvoke` model this class already uses, so an async wait would not fit here.

When a real wait happens, one line is logged through `DataStorageClientUtils.LogMessage` with the delay in milliseconds and which retry out of how many is next. That keeps the log consistent with the existing "Calling" and "Returned from" timestamps. Anyone reading the log can then see why the gap between two attempts exists. The retry count comment on `m_nRetryCount` stays true, since the number of attempts does not change.

Tests should cover several points. A one-argument instance never calls the wait method and behaves as before. A subclass that records calls to `WaitBeforeRetry` sees 500, 1000 and 1500 ms for the example above when every attempt fails. No wait is requested after a success or after the final failure. A local-to-central communication exception is rethrown without any wait. Each invalid constructor argument throws `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using CommandServiceClient.Exceptions;
 
@@ -14,13 +15,49 @@
         /// </summary>
         private uint m_nRetryCount = 1;
 
+        /// <summary>
+        /// Delay before the first retry. Zero means retries follow at once.
+        /// </summary>
+        private TimeSpan m_initialDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Factor applied to the delay for each further retry; 1.0 keeps the delay fixed.
+        /// </summary>
+        private double m_dBackoffMultiplier = 1.0;
+
+        /// <summary>
+        /// Upper bound for any single delay between attempts.
+        /// </summary>
+        private TimeSpan m_maxDelay = TimeSpan.Zero;
+
         #endregion
 
         #region Constructors
 
         public GeneralRetryAlgo(uint nRetryCount)
+            : this(nRetryCount, TimeSpan.Zero, 1.0, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Retries with a wait between attempts: initialDelay before the first retry,
+        /// multiplied by dBackoffMultiplier for each further retry, never more than maxDelay.
+        /// </summary>
+        public GeneralRetryAlgo(uint nRetryCount, TimeSpan initialDelay, double dBackoffMultiplier, TimeSpan maxDelay)
+        {
+            if (initialDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("initialDelay", "The initial delay cannot be negative.");
+            if (double.IsNaN(dBackoffMultiplier) || dBackoffMultiplier < 1.0)
+                throw new ArgumentOutOfRangeException("dBackoffMultiplier", "The backoff multiplier must be at least 1.0.");
+            if (maxDelay < initialDelay)
+                throw new ArgumentOutOfRangeException("maxDelay", "The maximum delay cannot be less than the initial delay.");
+            if (maxDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("maxDelay", "The maximum delay is too large.");
+
             m_nRetryCount = nRetryCount;
+            m_initialDelay = initialDelay;
+            m_dBackoffMultiplier = dBackoffMultiplier;
+            m_maxDelay = maxDelay;
         }
 
         #endregion
@@ -77,6 +114,14 @@
                         {
                             throw exceptionFirstTime;
                         }
+
+                        TimeSpan delay = GetRetryDelay(nRetryCount);
+                        if (delay > TimeSpan.Zero)
+                        {
+                            DataStorageClientUtils.LogMessage(string.Format("Waiting {0} ms before retry {1} of {2}",
+                                (long)delay.TotalMilliseconds, nRetryCount, m_nRetryCount));
+                            WaitBeforeRetry(delay);
+                        }
                     } 
                     else
                     {
@@ -95,5 +140,32 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns how long to wait before the given retry (1 for the first retry).
+        /// </summary>
+        protected virtual TimeSpan GetRetryDelay(int nRetryNumber)
+        {
+            if (nRetryNumber < 1 || m_initialDelay <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double dDelayMs = m_initialDelay.TotalMilliseconds * Math.Pow(m_dBackoffMultiplier, nRetryNumber - 1);
+            if (dDelayMs > m_maxDelay.TotalMilliseconds)
+            {
+                dDelayMs = m_maxDelay.TotalMilliseconds;
+            }
+
+            return TimeSpan.FromMilliseconds(dDelayMs);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the given delay before the next attempt.
+        /// </summary>
+        protected virtual void WaitBeforeRetry(TimeSpan delay)
+        {
+            Thread.Sleep(delay);
+        }
+
     }
 }
